When one of these transaction history records is read back from XML, a missing ThoiGian, Dot, HoanThanhHs or IsApp element leaves the property at its type's default. The caller then cannot tell a record that really says 0 or false from one whose XML never said anything, so incomplete data passes for a real answer.

Let a caller ask a record which of these four elements it never received, by element name and in member order. Property types, the values read and the XML layout must all stay as they are.

The class is a plain carrier for DataContractSerializer, and four of its members are value types: ThoiGian is a DateTime, Dot and HoanThanhHs are int, and IsApp is a bool. Their own comments already admit the weak spot. If an element is missing on read, the property simply keeps its type's default. Nothing on the object records that this happened, so the default and a value that was really sent look identical.

Take Dot. A record whose XML contains a Dot element holding 0 gives Dot equal to 0. A record with no Dot element at all also gives 0. With the auto-properties as they stand, there is no member a caller could consult to separate the two. The same goes for HoanThanhHs, where 0 may well be a meaningful state, and for IsApp, where false is one of only two answers. ThoiGian is slightly better off, because the minimum date is an unlikely real value, but testing for that is a guess rather than a fact.

The cue I can use is that the serializer goes through the property setter when it finds the element and leaves the property alone when it does not. So whether the setter has run is exactly the information that is wanted. An auto-property throws it away, while a setter writing to a nullable field keeps it. I therefore want each of the four to sit on a private nullable field, where null means never assigned. The value and the knowledge that it was assigned then live in one field and cannot drift apart, as a separate bool beside each value could.

The obvious alternative is to make the public properties nullable. I reject it because it changes their types. The program already holds a list of these records in FrmSynchronize and has an extension method, ToLichSuGiaoDichMap, that produces them from another list; code reading Dot into an int would probably stop compiling. It could also alter what is written for an unset member, and the layout is meant to stay fixed. Marking the members as required is no better, since a read that succeeds today would then fail.

With nullable fields behind them, the getters return GetValueOrDefault. For an unset field that is 0 for the two integers, false for IsApp and the default DateTime for ThoiGian, which is precisely what the auto-properties return now. For a set field it is the stored value, unchanged. Anyone who only reads or assigns these properties sees no difference.

For the question itself I prefer one method, LayPhanTuThieu, over four extra boolean properties. The header describes one element per property, and a method leaves that description and its count of 28 true. It also stays out of the way of anything that walks the public properties by reflection, such as a grid bound to the records, if there is such a thing. The method returns a fresh list of element names in member order: ThoiGian, Dot, HoanThanhHs, IsApp. An empty list means all four were assigned.

The written XML must not move. The class carries DataContract, so only members marked DataMember take part. The private fields and the method carry no such mark and are ignored. The attributes on the four properties keep their Order values of 3, 4, 17 and 28, and the contract name and empty namespace are untouched, so existing XML reads as before.

One detail of deserialization matters here: DataContractSerializer creates the object without running its constructor or field initializers. A design that relied on an initializer, say a set of names filled at construction and emptied by the setters, would break on exactly the path that matters. Nullable fields need no initialization, because null is what an untouched field holds anyway.

Some worked values. Suppose the XML carries ThoiGian, a Dot of 0 and a HoanThanhHs of 1, but no IsApp. Today the caller sees Dot 0, HoanThanhHs 1 and IsApp false, and can learn no more. Afterwards the three properties give the same values and LayPhanTuThieu returns a list with the single name IsApp. If Dot is left out as well, Dot is still 0 but the list becomes Dot, IsApp.

Two edge cases deserve a comment in the code. First, the serializer expects elements in their Order sequence, and one that follows an element with a higher Order is skipped without an error. To the object that is the same as being absent, so the method will name it; that is useful, since the value was in fact lost. Second, a record built in code goes through the same setters, so any of the four that the code never assigns is named too. I describe the result as elements never assigned, which covers both cases honestly.

There is also a limit to state. When a record with a missing Dot is written out again, the serializer reads the property and emits 0, as it does now. Reading that second XML finds a Dot element, so the gap is no longer reported. Suppressing the element on write would preserve the gap but would change the output, which I do not want. The caller has to ask after the first read. Strings stay out of scope, because a missing one already reads back as null and does not pose as a real value.

A test should read XML with all four elements, including a Dot of 0 and an IsApp of false, and expect an empty list, since explicit defaults are the very case that must not be reported. It should then drop each element in turn and expect only its name, with the property at its default. Reading XML that has none of them pins the order of the four names. Finally, serializing a fresh record should still write 0, false and the default date in their usual places.

@@ -1,9 +1,11 @@
 /*
  * A data carrier of 28 properties for DataContractSerializer, written with no XML namespace under
  * the contract name given here, one element per property named after the property and placed in
- * the sequence set by its DataMember Order.
+ * the sequence set by its DataMember Order. One method stands outside the contract: it names the
+ * value-type elements that a record never received.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -12,11 +14,19 @@
     /// <summary>
     /// The empty Namespace makes the root and member elements unqualified. The Order values fix
     /// where each element sits, so inserting or renumbering one changes the layout that existing
-    /// XML must follow to read back.
+    /// XML must follow to read back. An element that follows one with a higher Order is skipped on
+    /// read, so LayPhanTuThieu treats it as absent.
     /// </summary>
     [DataContract(Name = "LichSuGiaoDichMapData", Namespace = "")]
     public class LichSuGiaoDichMapData
     {
+        // Null means that the property was never assigned. These need no initializer, which matters
+        // because DataContractSerializer creates the object without running one.
+        private DateTime? thoiGian;
+        private int? dot;
+        private int? hoanThanhHs;
+        private bool? isApp;
+
         [DataMember(Order = 1)]
         public virtual string Id { get; set; }
 
@@ -25,16 +35,25 @@
 
         /// <summary>
         /// As a value type this cannot be null, so if its element is missing on read the property
-        /// keeps the type's default.
+        /// keeps the type's default. LayPhanTuThieu tells that case from a value that was read.
         /// </summary>
         [DataMember(Order = 3)]
-        public virtual DateTime ThoiGian { get; set; }
+        public virtual DateTime ThoiGian
+        {
+            get { return thoiGian.GetValueOrDefault(); }
+            set { thoiGian = value; }
+        }
 
         /// <summary>
-        /// If its element is missing on read, this stays at the int default of 0.
+        /// If its element is missing on read, this stays at the int default of 0. LayPhanTuThieu
+        /// names it then, but not when the element itself holds 0.
         /// </summary>
         [DataMember(Order = 4)]
-        public virtual int Dot { get; set; }
+        public virtual int Dot
+        {
+            get { return dot.GetValueOrDefault(); }
+            set { dot = value; }
+        }
 
         [DataMember(Order = 5)]
         public virtual string KeyMap { get; set; }
@@ -73,10 +92,14 @@
         public virtual string MoTaBuoc4 { get; set; }
 
         /// <summary>
-        /// Like Dot, this reads back as 0 when its element is absent.
+        /// Like Dot, this reads back as 0 when its element is absent, and LayPhanTuThieu names it.
         /// </summary>
         [DataMember(Order = 17)]
-        public virtual int HoanThanhHs { get; set; }
+        public virtual int HoanThanhHs
+        {
+            get { return hoanThanhHs.GetValueOrDefault(); }
+            set { hoanThanhHs = value; }
+        }
 
         [DataMember(Order = 18)]
         public virtual string Thang { get; set; }
@@ -109,9 +132,42 @@
         public virtual string MaCQQL { get; set; }
 
         /// <summary>
-        /// Last in the member order, and false when its element is absent on read.
+        /// Last in the member order, and false when its element is absent on read. LayPhanTuThieu
+        /// tells that false from one that was read.
         /// </summary>
         [DataMember(Order = 28)]
-        public virtual bool IsApp { get; set; }
+        public virtual bool IsApp
+        {
+            get { return isApp.GetValueOrDefault(); }
+            set { isApp = value; }
+        }
+
+        /// <summary>
+        /// Names, in member order, those of ThoiGian, Dot, HoanThanhHs and IsApp that were never
+        /// assigned, whether the record was read from XML or built in code. The list is empty when
+        /// all four were. Writing a record emits the defaults, so ask before it is written and read
+        /// again.
+        /// </summary>
+        public virtual IList<string> LayPhanTuThieu()
+        {
+            List<string> phanTuThieu = new List<string>();
+            if (!thoiGian.HasValue)
+            {
+                phanTuThieu.Add("ThoiGian");
+            }
+            if (!dot.HasValue)
+            {
+                phanTuThieu.Add("Dot");
+            }
+            if (!hoanThanhHs.HasValue)
+            {
+                phanTuThieu.Add("HoanThanhHs");
+            }
+            if (!isApp.HasValue)
+            {
+                phanTuThieu.Add("IsApp");
+            }
+            return phanTuThieu;
+        }
     }
 }
